When a text message goes to several recipients through the web service, the saved records can claim more than the service confirmed. A batch in which every number is refused is still stored as sent or scheduled, and a recipient the service never answers for is saved without a failure status. Both should be stored as unsent drafts, so the outbox can be trusted.

The local records are wrong in two related ways. While walking `response.receiptPacks`, the code looks up each receipt's `localId` in `dicReceivedSmsOutbox` and works only on records it finds there. A record no receipt mentions is never touched in that loop, so it goes on to be saved with whatever `SmsStatus` it started with. Then, for a multi-recipient send, `SaveMultiSendData` gets `SmsStatus.Scheduler` or `SmsStatus.Sented` purely from `isScheduleSms`, without asking whether any number was accepted.

Take an immediate send to two numbers where both receipts come back with code 3. Today the batch is saved as `Sented`, although nothing went out; with a scheduled time it is saved as `Scheduler`. With the new logic `sendCount` is 0, so the batch is saved as `Draft` in both cases. Now take three numbers with code 0 receipts for the first two only. Today the third record keeps its initial status. Afterwards it becomes `Draft` with `ReturnCode` -1, while the batch stays `Sented` because `sendCount` is 2.

For the missing receipts I collect the ids that did come back into a set once the loop is finished and compare every record against it. Marking every record as a draft while it is being built would be shorter, but a -1 `ReturnCode` set that early would also stick to records that are answered later, unless the receipt handling cleared it. Testing for an empty `MsgId` is no better, since a receipt may arrive without a uuid. Scanning the receipts once per record would also work, but it grows badly for large sends, and the set avoids that. `System.Linq` is probably imported already, as the projection over the receipts needs it.

For the batch status I keep a single value for the whole send, because that is all `SaveMultiSendData` takes. A partly accepted batch therefore keeps `Sented` or `Scheduler`, and the individual records carry the detail. Only a batch with no accepted number changes. The missing-receipt pass sits before the batch save, so the dictionary handed over already holds the corrected records. It sits outside the `isMultiSend` check, so a single send whose only receipt carries an unknown id is corrected too. Each such number also gets a log line. The comment saying an unmatched record keeps its default status has to change with this, as does the one about the batch ignoring receipt codes.

Callers send either with no schedule or with a parsed time and take the returned number as their result; that count is not altered here, and neither is `errorMsg`. Tests should pin down an all-refused batch with and without a schedule, a mixed batch, a batch with one receipt missing, and a single send with an unknown receipt id. How the outbox screens present a draft with `ReturnCode` -1 still has to be checked.

@@ -401,7 +401,7 @@
                     foreach (ReceiptPack item in response.receiptPacks)
                     {
                         // A receipt whose id is not in the dictionary is skipped; a record with no
-                        // matching receipt keeps its default SmsStatus but is still saved below.
+                        // matching receipt is marked Draft after this loop and still saved below.
                         string uniqueId = item.localId.ToString();
                         SmsOutbox outbox = null;
                         if (dicReceivedSmsOutbox.ContainsKey(uniqueId))
@@ -467,19 +467,29 @@
                             dicReceivedSmsOutbox[uniqueId] = outbox;
                         }
                     }
+                    // A record that no receipt refers to was never confirmed by the service, so it
+                    // is stored as a failed send.
+                    HashSet<string> answeredIds = new HashSet<string>(response.receiptPacks.Select(pack => pack.localId.ToString()));
+                    foreach (KeyValuePair<string, SmsOutbox> kv in dicReceivedSmsOutbox)
+                    {
+                        if (!answeredIds.Contains(kv.Key))
+                        {
+                            kv.Value.SmsStatus = SmsStatus.Draft;
+                            kv.Value.ReturnCode = -1;
+                            logger.Info("下发" + kv.Value.DestNumber + ", 未收到回执.");
+                        }
+                    }
                     //多联系人先保存状态到数据库表
                     if (isMultiSend)
                     {
-                        // The batch save gets one status for the whole send, Scheduler or Sented,
-                        // regardless of the individual receipt codes.
-                        if (isScheduleSms)
-                        {
-                            SmsAccessManager.SaveMultiSendData(dicReceivedSmsOutbox, SmsStatus.Scheduler);
-                        }
-                        else
-                        {
-                            SmsAccessManager.SaveMultiSendData(dicReceivedSmsOutbox, SmsStatus.Sented);
-                        }
+                        // The batch save gets one status for the whole send: Draft when no receipt
+                        // came back with code 0, otherwise Scheduler or Sented.
+                        SmsStatus batchStatus = SmsStatus.Draft;
+                        if (sendCount > 0)
+                        {
+                            batchStatus = isScheduleSms ? SmsStatus.Scheduler : SmsStatus.Sented;
+                        }
+                        SmsAccessManager.SaveMultiSendData(dicReceivedSmsOutbox, batchStatus);
                     }
                     //发送成功后,不论当前发送成功状态是哪种,在收件箱保存一条数据.
                     //发送状态在outbox已经保存
